Granting a reward writes out the same grant three times in each of two branches: once for the flyout path and once for the direct path, for coins, gems and XP. Each of the six copies repeats the "more than zero" check and the `PlayFabIgnored` reason. Adding a currency or changing how grants are recorded means editing every copy and keeping both branches in step, and they can drift apart without anyone noticing. I want each currency's grant rule stated once. Callers of `AddItemsToAccount` must see exactly what they see today: the same skips, the same order, the same reason and the same item handling.

Today `AddItemsToAccount` splits on whether `_flyoutPos` is set. When it is set, coins, gems and XP each go through `UIMaster.CurrencyFlyoutManager.StartFlyoutFromUIPos`. The call passes the matching `FlyoutTypes` value, the position cast to `Vector3`, the amount twice and `CurrencyModifyReasons.PlayFabIgnored`. When it is not set, coins and gems go through `CurrencyManager.AddItem` and XP goes through `GameMaster.PlayerProfileManager.AddXP`, all with the same reason. Every one of the six calls sits inside its own `> 0` check. After that, the item loop runs regardless of which branch ran.

The duplication runs along two axes. Within each branch, the three blocks differ only in the amount field and the currency or flyout type. Across the branches, the guard and the reason are identical and only the final call differs. The reason is spelled out six times, and a comment has to explain that every grant uses it, which signals that the invariant lives in people's heads rather than in one place.

My approach is to invert the structure. Instead of branching once and listing the currencies twice, I list the currencies once and let a small private helper handle the branch. The helper takes the amount, the flyout type, the optional position and a callback for the direct grant. It returns early when the amount is zero or less. Otherwise it starts a flyout when a position is given, or calls the callback when none is. The reason moves into one `static readonly` field that both the helper and the callbacks use.

I considered two alternatives. One keeps the two branches and pulls only the reason out into a field. That removes the repeated enum access but leaves the structural copy, so the guards would still be written six times. The other folds XP into `CurrencyManager.AddItem` so all three direct grants look alike. That would change who records the XP, because the code deliberately routes XP through the profile manager, so it is not a refactor. A callback (`System.Action<int>`) lets each currency keep its exact direct call while sharing everything else. The file already qualifies `System.Serializable` and imports `System.Collections.Generic`, so writing `System.Action<int>` in full fits its style and needs no new `using`.

I chose `static readonly` over `const` for the reason field on purpose. `CurrencyModifyReasons` is very probably an enum, and then `const` would also compile. `static readonly` works whatever its kind, though, and Unity does not serialise static fields, so the `[System.Serializable]` layout of `xp`, `coins`, `gems` and `items` stays untouched.

Order has to be preserved, since flyout launches and currency additions may well have visible or observable side effects in sequence. Both current branches run coins, then gems, then XP. The new code makes three calls in that same order, and each call takes whichever path the old branch would have taken, so the observable sequence is identical. The item loop stays after the currencies and still adds each entry with quantity 1. Its comment, though, talks about "whichever branch ran above", and after the change there is no branch in that method, so I reword it to say "whether or not a flyout position was given". The note about skipping zero-or-less amounts moves onto the helper's guard, where it is now enforced.

Take an example with `coins = 50`, `gems = 0`, `xp = 20` and a position P. Under the present lines, flyouts start for coins (50, 50) and XP (20, 20) at P, and gems is skipped. Under the new lines, the coins call passes the guard and starts the coins flyout at P with 50, 50 and `PlayFabIgnored`. The gems call returns at the guard, and the XP call starts the XP flyout with 20, 20. Without a position, the present code calls `AddItem(Currency.Coins, PlayFabIgnored, 50)` and `AddXP(20, PlayFabIgnored)`. The new code reaches exactly those two calls through the callbacks, and gems is again skipped. A negative amount such as `coins = -5` is skipped today by `coins > 0` and skipped by `_amount <= 0` in the helper.

The callers need nothing changed. The minigame manager calls `AddItemsToAccount()` with no argument and takes the direct path. The end-of-round UI passes a transform position and takes the flyout path. The signature, the default argument and the explicit `RewardRequest` operator are untouched. Both new members are private.

A test should pin down, for both the null and non-null position, which grant calls are made, in what order and with which reason. Those services are static, so this probably needs the same fakes the existing minigame tests use. The cases worth covering are all-positive amounts, a zero amount in the middle, a negative amount, and a list with a repeated item that must still be added once per entry.

@@ -14,6 +14,9 @@
     public int coins;
     public int gems;
     public List<ItemInstance> items = new List<ItemInstance>();
+
+    // Each grant, flyout or direct, uses this reason.
+    private static readonly CurrencyManager.CurrencyModifyReasons GrantReason = CurrencyManager.CurrencyModifyReasons.PlayFabIgnored;
 
     /// <summary>
     /// Copies the three amounts and keeps only each item's ItemId, so three item instances give
@@ -37,49 +40,36 @@
 
     public void AddItemsToAccount(Vector3? _flyoutPos = null)
     {
-        // A given position sends the currencies through animated flyouts instead of adding them
-        // directly. Amounts of zero or less are skipped in both branches.
-        if (_flyoutPos != null)
-        {
-            if (coins > 0)
-            {
-                // Each grant, flyout or direct, uses the PlayFabIgnored reason.
-                UIMaster.CurrencyFlyoutManager.StartFlyoutFromUIPos(UI_CurrencyFlyoutManager.FlyoutTypes.Coins, (Vector3)_flyoutPos, coins, coins, CurrencyManager.CurrencyModifyReasons.PlayFabIgnored);
-            }
+        // Coins, gems and XP are granted in this order, each as a flyout or a direct addition.
+        GrantCurrency(coins, UI_CurrencyFlyoutManager.FlyoutTypes.Coins, _flyoutPos, _value => CurrencyManager.AddItem(Currency.Coins, GrantReason, _value));
+        GrantCurrency(gems, UI_CurrencyFlyoutManager.FlyoutTypes.Gems, _flyoutPos, _value => CurrencyManager.AddItem(Currency.Gems, GrantReason, _value));
+        GrantCurrency(xp, UI_CurrencyFlyoutManager.FlyoutTypes.XP, _flyoutPos, _value => GameMaster.PlayerProfileManager.AddXP(_value, GrantReason));
 
-            if (gems > 0)
-            {
-                UIMaster.CurrencyFlyoutManager.StartFlyoutFromUIPos(UI_CurrencyFlyoutManager.FlyoutTypes.Gems, (Vector3)_flyoutPos, gems, gems, CurrencyManager.CurrencyModifyReasons.PlayFabIgnored);
-            }
-
-            if (xp > 0)
-            {
-                UIMaster.CurrencyFlyoutManager.StartFlyoutFromUIPos(UI_CurrencyFlyoutManager.FlyoutTypes.XP, (Vector3)_flyoutPos, xp, xp, CurrencyManager.CurrencyModifyReasons.PlayFabIgnored);
-            }
-        }
-        else
-        {
-            if (coins > 0)
-            {
-                CurrencyManager.AddItem(Currency.Coins, CurrencyManager.CurrencyModifyReasons.PlayFabIgnored, coins);
-            }
-
-            if (gems > 0)
-            {
-                CurrencyManager.AddItem(Currency.Gems, CurrencyManager.CurrencyModifyReasons.PlayFabIgnored, gems);
-            }
-
-            if (xp > 0)
-            {
-                GameMaster.PlayerProfileManager.AddXP(xp, CurrencyManager.CurrencyModifyReasons.PlayFabIgnored);
-            }
-        }
-
-        // Every list entry is added with quantity 1, whichever branch ran above, so repeated items
-        // are added once per entry.
+        // Every list entry is added with quantity 1, whether or not a flyout position was given,
+        // so repeated items are added once per entry.
         for (int i = 0; i < items.Count; i++)
         {
            GameMaster.InventoryManager.AddedFromPlayFab(items[i], 1);
         }
     }
+
+    private static void GrantCurrency(int _amount, UI_CurrencyFlyoutManager.FlyoutTypes _flyoutType, Vector3? _flyoutPos, System.Action<int> _addDirectly)
+    {
+        // Amounts of zero or less are skipped, with or without a flyout position.
+        if (_amount <= 0)
+        {
+            return;
+        }
+
+        // A given position sends the amount through an animated flyout instead of adding it
+        // directly.
+        if (_flyoutPos != null)
+        {
+            UIMaster.CurrencyFlyoutManager.StartFlyoutFromUIPos(_flyoutType, (Vector3)_flyoutPos, _amount, _amount, GrantReason);
+        }
+        else
+        {
+            _addDirectly(_amount);
+        }
+    }
 }
